The program version carried by an OFF record is very hard to check against the record layout. The major number, minor number and subversion letter are each put together one bit at a time in a single long expression, and nothing in the class says in one place which bits belong to which part. The minor number is even split across two separate ranges, which is easy to miss. Please rework the version decoding so the layout is stated once and each part is readable at a glance. Every decoded value must stay exactly as it is today.

The version getters all pull their parts out of Flags, but three of them do it bit by bit. MajorVersionNumber isolates bits 15 down to 11 with five separate shift-and-mask terms, MinorVersionNumber needs seven such terms, and SubversionLetter needs four before adding 97. Each term has a source position and a target position, so checking one getter means matching up pairs of numbers by eye. A slip in any of them would still compile and would simply yield a wrong version. SubversionNumber already treats its field as a whole, with a mask and one shift, so the class has two styles for the same job.

The per-bit form would be justified if the bits were reordered, and they are not. In the major number bits 11 to 15 land on 0 to 4 in the same order, which the comment there already admits by giving the equivalent five-bit mask. The letter is the same story with bits 16 to 19. The minor number is the only real oddity: bits 20 to 23 form its upper four bits and bits 8 to 10 its lower three. That is two contiguous runs glued together, and the present expression hides the fact among seven similar-looking terms.

So I state the layout once at the top of the class, as a short comment plus private shift and mask constants, and let every version getter read a whole run with one shift and one mask. For the minor number I take the high and low runs into two locals and join them with a shift by the width of the low run. The letter adds its offset to a named 'a' constant instead of 97, which is the same character code and says what it means. SubversionNumber moves to the same shift-then-mask order, so all the parts read alike.

I considered a small helper taking an offset and a width and building the mask at run time. It would be shorter, but it mixes computed masks with whatever integer type Flags has, and that type is declared in the base class. Constant masks convert cleanly to the type of Flags just as the current literals do, so they are the safer choice. A separate version type would be a bigger step: LogRecord registers this class with JsonDerivedType, so its public properties probably end up in serialized output, and I do not want to add to or reshape that. Private constants leave the public surface alone.

Take Flags equal to 0x05221900. Today the major getter finds bits 11 and 12 set and returns 3; the minor getter finds bit 21, worth 16, and bit 8, worth 1, and returns 17; the letter getter finds bit 17, gets 2 and returns 'c'; the number is "5". With the new lines the major run is 3, the minor runs are 2 and 1, which join as 2 shifted left by three plus 1, again 17, the letter offset is 2 and gives 'c', and the top byte gives "5".

The extremes matter as well. With all version bits set, both forms give 31, 127, 'p' and "255". With none set, they give 0, 0, 'a' and an empty string, because the zero check in SubversionNumber is untouched. The one thing to watch in shifting before masking is the top bit: if Flags were signed, the shift by 24 would drag copies of the sign along, but the 0xFF mask drops them, so the byte comes out the same either way.

A test should pin the mixed value above, the all-set and all-clear cases, and above all the minor number with only bit 20 set and then only bit 10 set, which must give 8 and 4. Those two sit on either side of the join and would catch a wrong width or swapped runs at once. Nothing else has to change: OLP_ON_OFF_ANSWER builds this record from raw bytes and reads VPOUpdating from it, and neither the constructor nor that property is affected.

@@ -5,6 +5,25 @@
     /// </summary>
     public class OLP_OFF_ANSWER(Memory<byte> flags) : LogRecord(flags)
     {
+        // Where the program version sits in Flags, bit 0 being the lowest:
+        //   bits 8 to 10  - minor number, low three bits
+        //   bits 11 to 15 - major number
+        //   bits 16 to 19 - subversion letter, counted from 'a'
+        //   bits 20 to 23 - minor number, high four bits
+        //   bits 24 to 31 - subversion number, 0 meaning there is none
+        private const int MinorLowShift = 8;
+        private const int MinorLowMask = 0x07;
+        private const int MinorLowWidth = 3;
+        private const int MajorShift = 11;
+        private const int MajorMask = 0x1F;
+        private const int SubversionLetterShift = 16;
+        private const int SubversionLetterMask = 0x0F;
+        private const int MinorHighShift = 20;
+        private const int MinorHighMask = 0x0F;
+        private const int SubversionNumberShift = 24;
+        private const int SubversionNumberMask = 0xFF;
+        private const char FirstSubversionLetter = 'a';
+
         /// <summary>
         /// Фаза VPO-обновления
         /// <br>true - USPD находиться в фазе VPO-обновления</br>
@@ -22,9 +41,8 @@
         /// </summary>
         public byte MajorVersionNumber
         {
-            // Bits 15 to 11 keep their order, so the result equals (Flags >> 11) & 0x1F and ranges
-            // 0 to 31. For example, bits 11 and 12 set gives 3.
-            get { return (byte)((((Flags >> 15) & 0x01) << 4) | (((Flags >> 14) & 0x01) << 3) | (((Flags >> 13) & 0x01) << 2) | (((Flags >> 12) & 0x01) << 1) | (Flags >> 11 & 0x01)); }
+            // Ranges 0 to 31. For example, bits 11 and 12 set gives 3.
+            get { return (byte)((Flags >> MajorShift) & MajorMask); }
         }
 
         /// <summary>
@@ -32,9 +50,14 @@
         /// </summary>
         public byte MinorVersionNumber
         {
-            // Bits 23 to 20 become the high four bits and bits 10 to 8 the low three, giving a
-            // range of 0 to 127. For example, bit 20 and bit 8 set gives 8 + 1 = 9.
-            get { return (byte)((((Flags >> 23) & 0x01) << 6) | (((Flags >> 22) & 0x01) << 5) | (((Flags >> 21) & 0x01) << 4) | (((Flags >> 20) & 0x01) << 3) | (((Flags >> 10) & 0x01) << 2) | (((Flags >> 9) & 0x01) << 1) | (Flags >> 8 & 0x01)); }
+            // The number is stored in two separate runs of bits. Joined, they range 0 to 127.
+            // For example, bit 20 and bit 8 set gives 8 + 1 = 9.
+            get
+            {
+                var high = (Flags >> MinorHighShift) & MinorHighMask;
+                var low = (Flags >> MinorLowShift) & MinorLowMask;
+                return (byte)((high << MinorLowWidth) | low);
+            }
         }
 
         /// <summary>
@@ -42,9 +65,9 @@
         /// </summary>
         public char SubversionLetter
         {
-            // Bits 19 to 16 give 0 to 15, and adding 97 maps that to 'a' through 'p'. For example,
-            // bit 17 set gives 2, which becomes 'c'.
-            get { return (char)(((((Flags >> 19) & 0x01) << 3) | (((Flags >> 18) & 0x01) << 2) | (((Flags >> 17) & 0x01) << 1) | (Flags >> 16 & 0x01)) + 97); }
+            // An offset of 0 to 15 maps to 'a' through 'p'. For example, bit 17 set gives 2,
+            // which becomes 'c'.
+            get { return (char)(FirstSubversionLetter + ((Flags >> SubversionLetterShift) & SubversionLetterMask)); }
         }
 
         /// <summary>
@@ -55,7 +78,7 @@
             get
             {
                 // The top byte of Flags, bits 24 to 31, holds the subversion number.
-                byte number = (byte)((Flags & 0xFF000000) >> 24);
+                byte number = (byte)((Flags >> SubversionNumberShift) & SubversionNumberMask);
                 // A zero number yields an empty string, so callers can append it to the version
                 // text without a trailing "0".
                 return number != 0 ? number.ToString() : "";
